When a sub file value is wrong, the errors say too little to find the fault. A positional part that was left out gives the same "cannot be blank" text as one that is there but empty, and an unsupported attribute is named without its position or the accepted names. Two likely mistakes pass silently: a repeated attribute, and a known attribute placed after the catalogue field values. Extend the error texts, keeping today's wording at the front, and write trace output for the silent cases. Never trace field values. What is accepted, and the resulting options, must stay the same.

The input is one string of segments split by "|||", and whoever writes it has to count dividers by eye. That makes position the most useful thing a diagnostic can give, and today no message carries it. The parser already tracks valueOffset and valueIndex, both starting at 0, so the information is at hand and is simply dropped when something goes wrong.

The three positional checks are the clearest case. Each uses string.IsNullOrWhiteSpace and throws one fixed text, so a null left by a scan that never reached the segment looks the same as an empty string or a run of spaces. For "T1|||Report" the error is "Home Location Id part cannot be blank", although nothing blank was written at all; the segment is absent. The variables are nullable and hold null until a segment fills them, so the distinction is still there at the moment of the throw.

With the new lines that input gives "Home Location Id part cannot be blank (segment 3 is missing, segments found: 2)". For "T1||||||L9" the second segment exists and has no characters, so the text becomes "File Name part cannot be blank (segment 2 is empty)". A segment of one space reads "holds only whitespace, length 1". DocumentUpload trims the whole field before it calls Parse, so spaces at either end of the value are gone by then, but spaces between two dividers still reach this check.

I build these three errors in one private helper, CreateBlankPartException, instead of writing the null, empty and whitespace cases out three times. It returns the exception and the caller throws it. Keeping the throw at the call site matters, because nullable analysis then still knows that fileTypeId, fileName and homeLocationId are set when the options are built. A helper that threw by itself would need an extra attribute to give the compiler the same knowledge.

The unsupported attribute error names the attribute but neither where it stands nor what would have worked. For "T1|||Report|||L9|||FILENO=42" the message today is "Attribute name 'FILENO' is not supported". I keep that sentence and follow it with "(segment 4, offset 19); supported names are DISPOSALID, PRIMARYKEYWORD and FILENUMBER". Segment numbers count from one, since that is how a person counts the parts, while the offset stays zero based like the variable it comes from. I call it an offset in the text for that reason.

The silent cases need a different channel. A repeated attribute is legal today and the later value wins, because each case in the switch assigns its variable without looking at what it held. Turning that into a ParseException would reject input that currently works, so a warning is as far as I want to go. I record the segment number in which each upper-cased name was last seen and warn when the name turns up again. In "T1|||Report|||L9|||FILENUMBER=42|||filenumber=43" the file number is still 43, and the trace now says that FILENUMBER in segment 5 replaces the value given in segment 4.

I considered testing the target variables for null inside each case instead of keeping a dictionary. That would tell me that a value is being replaced, but not which segment supplied it, and it would need the same check three times. The dictionary is local to one call, so nothing carries over between parses. An unsupported name is stored as well, which does no harm because the switch throws straight afterwards.

The other silent case is order. Once the catalogue branch is taken, the remainder of the input goes to CatalogueFieldValueParser in one piece and nextDivider moves to the end, so a FILENUMBER written after that point never reaches the attribute switch. If the remainder at offset 19 is "abc|||FILENUMBER=42", fileNumber stays unset and this code gives no hint why. The new lines warn that FILENUMBER at offset 25 is read as catalogue text. Whether "abc" itself is acceptable is up to the catalogue parser, and that outcome is unchanged.

I do not rescue such an attribute, because the comment there says catalogue values may contain "|||" themselves. The text could be a genuine value, and treating it as an attribute would alter stored data. A warning on the three known names is narrow enough to stay quiet in normal use, and every occurrence is reported, not only the first. An information line also records the segment, offset and length at which the catalogue text starts. It is written before ParseMany runs, so it is there even when that call throws.

For output I use Trace from System.Diagnostics. The class takes no logger and the caller creates it with a plain constructor, so injecting one would force a change outside this file. Trace also keeps the result type as it is, where a list of warnings on the options would need someone to read it. The program may have a logging convention of its own; I still have to check that, and also that a trace listener is attached where these warnings should be seen.

Field values can hold file names or numbers that do not belong in a log. The trace lines therefore contain only attribute names, segment numbers, offsets and lengths. The exception texts follow the same restraint: the unsupported attribute error repeats the name it already showed and leaves out the text after the equals sign. I state the rule in the header comment so that later trace calls keep to it.

Tests should pin the three variants of the blank error, including an empty input, where segment 1 is missing and 0 segments are found. They should check the position in the unsupported attribute error, and use a listener to check the repeated and misplaced attribute warnings while asserting that the last value still wins. One test should confirm that no attribute value appears in the trace. Anything that compares whole messages for equality would notice the longer texts, so that is worth a search; a comparison on the leading words keeps working.

@@ -3,10 +3,13 @@
  * first three segments are taken by position as type id, file name and home location id. Later
  * segments are either NAME=value attributes or the start of catalogue field values, which
  * CatalogueFieldValueParser parses from that point to the end. The positional values are checked
- * only after the scan, so missing or blank ones surface as a ParseException.
+ * only after the scan, so missing or blank ones surface as a ParseException. Input that is accepted
+ * but probably mistaken, such as a repeated attribute, is reported through Trace by name and
+ * position. Field values are never traced.
  */
 using GarmeNix.Api.Common;
 using GarmeNix.Common.Exceptions;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace GarmeNix.Upload;
@@ -27,6 +30,8 @@
 
         int valueOffset = 0;
         int valueIndex = 0;
+        // The segment number, counted from one, in which each attribute name was last seen.
+        Dictionary<string, int> attributeSegments = new Dictionary<string, int>();
         while (valueOffset < inputValue.Length)
         {
             int nextDivider = inputValue.IndexOf("|||", valueOffset);
@@ -58,7 +63,19 @@
                         throw new ParseException("Create Sub File", "Attribute name cannot be blank");
                     }
 
-                    switch (attributeName.ToUpperInvariant())
+                    // Overwriting is allowed, but it is more often a slip than intended, so the
+                    // trace names both segments.
+                    string attributeKey = attributeName.ToUpperInvariant();
+                    int segmentNumber = valueIndex + 1;
+                    if (attributeSegments.TryGetValue(attributeKey, out int earlierSegment))
+                    {
+                        Trace.TraceWarning(
+                            $"Create Sub File: attribute {attributeKey} in segment {segmentNumber} " +
+                            $"replaces the value given in segment {earlierSegment}");
+                    }
+                    attributeSegments[attributeKey] = segmentNumber;
+
+                    switch (attributeKey)
                     {
                         case "DISPOSALID":
                             disposalScheduleId = attributeValue;
@@ -70,7 +87,10 @@
                             fileNumber = attributeValue;
                             break;
                         default:
-                            throw new ParseException("Create Sub File", $"Attribute name '{attributeName}' is not supported");
+                            throw new ParseException(
+                                "Create Sub File",
+                                $"Attribute name '{attributeName}' is not supported (segment {segmentNumber}, offset {valueOffset}); " +
+                                "supported names are DISPOSALID, PRIMARYKEYWORD and FILENUMBER");
                     }
                 }
                 else
@@ -79,6 +99,23 @@
                     // taken. Moving the divider to the end makes this the loop's last pass.
                     nextDivider = inputValue.Length;
                     currentValue = inputValue.Substring(valueOffset);
+
+                    Trace.TraceInformation(
+                        $"Create Sub File: catalogue field values start at segment {valueIndex + 1}, " +
+                        $"offset {valueOffset}, length {currentValue.Length}");
+
+                    // A known attribute after this point is not applied. It may be a genuine part
+                    // of a catalogue value, so it is only reported.
+                    foreach (Match lateAttribute in Regex.Matches(
+                        currentValue,
+                        @"\|\|\|(DISPOSALID|PRIMARYKEYWORD|FILENUMBER)=",
+                        RegexOptions.IgnoreCase))
+                    {
+                        Group lateName = lateAttribute.Groups[1];
+                        Trace.TraceWarning(
+                            $"Create Sub File: {lateName.Value} at offset {valueOffset + lateName.Index} " +
+                            "is read as catalogue text; attributes must come before catalogue field values");
+                    }
 
                     CatalogueFieldValueParser parser = new CatalogueFieldValueParser();
                     additionalCatalogueFieldValues = parser.ParseMany(currentValue);
@@ -109,15 +146,15 @@
         // empty and the loop never ran.
         if (string.IsNullOrWhiteSpace(fileTypeId))
         {
-            throw new ParseException("Create Sub File", "File Type Id part cannot be blank");
+            throw CreateBlankPartException("File Type Id", 1, fileTypeId, valueIndex);
         }
         if (string.IsNullOrWhiteSpace(fileName))
         {
-            throw new ParseException("Create Sub File", "File Name part cannot be blank");
+            throw CreateBlankPartException("File Name", 2, fileName, valueIndex);
         }
         if (string.IsNullOrWhiteSpace(homeLocationId))
         {
-            throw new ParseException("Create Sub File", "Home Location Id part cannot be blank");
+            throw CreateBlankPartException("Home Location Id", 3, homeLocationId, valueIndex);
         }
 
         return new CreateSubFileOptions
@@ -131,4 +168,29 @@
             CatalogueFieldValues = additionalCatalogueFieldValues
         };
     }
+
+    // A null value means the input ended before the segment was reached. Any other value means the
+    // segment is there but holds no text.
+    private static ParseException CreateBlankPartException(
+        string partName,
+        int segmentNumber,
+        string? partValue,
+        int segmentCount)
+    {
+        string detail;
+        if (partValue == null)
+        {
+            detail = $"segment {segmentNumber} is missing, segments found: {segmentCount}";
+        }
+        else if (partValue.Length == 0)
+        {
+            detail = $"segment {segmentNumber} is empty";
+        }
+        else
+        {
+            detail = $"segment {segmentNumber} holds only whitespace, length {partValue.Length}";
+        }
+
+        return new ParseException("Create Sub File", $"{partName} part cannot be blank ({detail})");
+    }
 }
